The two constructors of OCCDF_Directory that take a native handle each spell out the whole sequence that allocates a block, copies the handle value, passes it to Module1.aofr and cleans up on failure. The copies differ only in the ownership value, and only one carries the comments explaining the failure handling. A correction to this delicate native code has to be made twice, and missing one leaves the wrappers behaving differently. We want that sequence to exist once, with its explanation, and nothing to change for callers: same signatures, same ownership, same results and same cleanup.

I start from what the two handle constructors do today. Each calls the base with a null OCDummy, asks Module1.aoft for 8 bytes, copies one long from the caller's handle into the block, and passes the block to Module1.aofr. Then it stores the block in NativeHandle and sets _isOwner. Around that sit two layers of failure handling: an inner finally that hands the block to ___CxxCallUnwindDelDtor when the copying does not finish, and an outer finally that calls base.Dispose(true) when the constructor does not finish.

Set side by side, the bodies are the same statement for statement. The single functional difference is that one assigns true to _isOwner and the other assigns its isOwner parameter. The other difference is the comments: the one-argument version says why 8 bytes are requested, why copied is set last and why the wrapper is disposed, while the two-argument version says none of this. So the version that does the more general job is the one a reader learns least from.

This matters more than ordinary repetition because the order of these steps carries meaning. If someone moves copied = true above the call to Module1.aofr in one constructor, that constructor stops cleaning up when the call throws, and the other still does. Nothing in the language would point at the mismatch, and both versions would still work on the normal path.

The first half of the answer is plain chaining. A wrapper built without an ownership argument is exactly a wrapper built with isOwner equal to true, so the one-argument constructor can call this(handle, true) and have an empty body. The base constructor still runs once, because the chained constructor is now the one that calls it, with the same null OCDummy.

Chaining alone would already remove the duplicate, but it would leave the native copying nested inside the constructor's own try, with one guard flag for the block and another for the wrapper interleaved. These are separate concerns: one protects a block nobody owns yet, the other protects a partly built object. I therefore also put the copying in a private static method, CopyDirectoryHandle, which returns the block. The constructor is then left with the assignments and the outer guard. Being static, the method cannot touch a half-built instance by accident.

I considered doing it the other way, with the method also setting NativeHandle and _isOwner for both constructors and no chaining. That would keep two outer guards with the same Dispose call, so part of the repetition would survive. Having the method return a pointer and letting one constructor own the assignments leaves only one place for each concern.

Inside the copying there is also some needless bookkeeping. copyResult receives handleCopy when the allocation succeeded and a null pointer otherwise, and nativeHandle then receives copyResult. But in the other branch handleCopy is itself null, so both locals always end up equal to handleCopy. I can drop them together with the else branch, keep the check that guards the write, and return handleCopy. I leave the remaining lines of the block at their present indentation, which keeps the part that must not change easy to compare.

Take a concrete normal case. Say the caller's handle points to a long with the value 0x5000 and Module1.aoft returns 0x9000. Under the present lines new OCCDF_Directory(handle) writes 0x5000 at 0x9000, calls Module1.aofr on 0x9000, sets nativeHandle to 0x9000 through copyResult, and ends with NativeHandle at 0x9000 and _isOwner true. Under the new lines the one-argument constructor passes true along, the method performs the same write and the same call and returns 0x9000, and the fields get the same two values. With false as the second argument, _isOwner is false both before and after.

The allocation failure case needs the same care, since dropping the else branch touches it. If Module1.aoft returns null, the present code skips the write and the call, sets copyResult to null, and builds a wrapper whose NativeHandle is null without throwing. In the new method the check also skips both statements, copied becomes true, so the unwind helper is not called, and the returned handleCopy is null. The constructor still completes and stores that null. Whether an allocation failure ought to be louder is a separate question, and I keep the present outcome.

Then the case where copying throws. With a null handle and a successful allocation, reading the long from the caller's pointer fails, normally as a NullReferenceException. Today copied is still false, so the inner finally passes the block to ___CxxCallUnwindDelDtor with Module1.ugk, and then the outer finally calls base.Dispose(true) because constructed is false. After the change the inner finally runs as the method unwinds and the outer one runs as the constructor unwinds, in that same order. NativeHandle and _isOwner have not been assigned by this class at that moment in either version, so Dispose meets the same state.

The signatures of both public constructors stay as they are, including the MarshalAs attribute on isOwner, so existing callers should compile and bind as before. What they could notice is an extra frame or two in a stack trace when the copying fails, which I accept. I choose a name specific to this wrapper rather than a short generic one, because the class inherits from OCStandard_Transient and I do not want to hide a base member by chance; a quick check of the base is still worthwhile.

The comments need to move with the code. The one about 8 bytes and the one about copied stay with the copying, the one about disposing the partly built wrapper goes to the constructor that keeps the outer guard, and the new method gets a short statement of when it returns null. The header comment says that ownership is true or chosen by the caller depending on the constructor. That stays correct, but I reword it to say that there is one place making the block and that true is what applies when the caller names no ownership.

A test that can reach the native side should build one wrapper through each public form from the same source handle. It should check that GetHandle returns a pointer different from the source, that the long behind it equals the source value, and that _isOwner, if a test can read it, is true for the one-argument form and follows the argument for the other. A second check should pass a null handle to both forms and expect the same exception type from each. That pair pins down the property I care about, which is that the two constructors cannot drift apart.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native Handle_CDF_Directory as an OCStandard_Transient. NativeHandle holds a new 8-byte
  * block from Module1.aoft that contains a copy of the caller's handle value and has been passed to
- * Module1.aofr. Ownership is true or chosen by the caller, depending on the constructor. The
- * OCDummy constructor stores null, and GetHandle returns the stored pointer as
- * Handle_CDF_Directory*.
+ * Module1.aofr; CopyDirectoryHandle is the only place that makes that block. Ownership is chosen
+ * by the caller, or true when the caller names none. The OCDummy constructor stores null, and
+ * GetHandle returns the stored pointer as Handle_CDF_Directory*.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,29 +16,27 @@
 
 public unsafe class OCCDF_Directory: OCStandard_Transient {
 
-public OCCDF_Directory(void* handle) : base((OCDummy)null) {
-    bool constructed = false;
-    try {
+// Without an ownership argument the wrapper owns its copy of the handle.
+public OCCDF_Directory(void* handle) : this(handle, true) {
+}
 
+
+
+// Copies the caller's handle value into a new native block and passes that block to Module1.aofr.
+// Returns null, without reading the caller's handle, when Module1.aoft returns null. If the copying
+// throws, the block is handed to the unwind helper before the exception leaves this method.
+private static Handle_CDF_Directory* CopyDirectoryHandle(void* handle) {
 // Requests 8 bytes, the size of the one long copied in below.
 Handle_CDF_Directory* handleCopy = (Handle_CDF_Directory*)Module1.aoft(8UL);
 
 bool copied = false;
-Handle_CDF_Directory* copyResult;
-Handle_CDF_Directory* nativeHandle;
 try
 {
     if ((IntPtr)handleCopy != IntPtr.Zero)
     {
         *((long*)handleCopy) = *((long*)handle);
         Module1.aofr((Handle_Standard_Transient*)handleCopy);
-        copyResult = handleCopy;
     }
-    else
-    {
-        copyResult = (Handle_CDF_Directory*)(void*)(IntPtr)0;
-    }
-    nativeHandle = copyResult;
     // Set last in the try, so the finally sees false exactly when something above it threw.
     copied = true;
 }
@@ -49,16 +47,7 @@
         Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>)(void*)(IntPtr)(delegate*<void*, void>)(&Module1.ugk), (void*)(void*)handleCopy);
     }
 }
-        base.NativeHandle = (void*)(IntPtr)nativeHandle;
-        base._isOwner = true;
-        constructed = true;
-    } finally {
-        if (!constructed) {
-            // Disposes the partly built wrapper through the base before the exception leaves the
-            // constructor.
-            base.Dispose(true);
-        }
-    }
+return handleCopy;
 }
 
 
@@ -66,39 +55,13 @@
 public OCCDF_Directory(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null) {
     bool constructed = false;
     try {
-
-Handle_CDF_Directory* handleCopy = (Handle_CDF_Directory*)Module1.aoft(8UL);
-
-bool copied = false;
-Handle_CDF_Directory* copyResult;
-Handle_CDF_Directory* nativeHandle;
-try
-{
-    if ((IntPtr)handleCopy != IntPtr.Zero)
-    {
-        *((long*)handleCopy) = *((long*)handle);
-        Module1.aofr((Handle_Standard_Transient*)handleCopy);
-        copyResult = handleCopy;
-    }
-    else
-    {
-        copyResult = (Handle_CDF_Directory*)(void*)(IntPtr)0;
-    }
-    nativeHandle = copyResult;
-    copied = true;
-}
-finally
-{
-    if (!copied)
-    {
-        Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>)(void*)(IntPtr)(delegate*<void*, void>)(&Module1.ugk), (void*)(void*)handleCopy);
-    }
-}
-        base.NativeHandle = (void*)(IntPtr)nativeHandle;
+        base.NativeHandle = (void*)(IntPtr)CopyDirectoryHandle(handle);
         base._isOwner = isOwner;
         constructed = true;
     } finally {
         if (!constructed) {
+            // Disposes the partly built wrapper through the base before the exception leaves the
+            // constructor.
             base.Dispose(true);
         }
     }
